Asking a map set for a partition it does not know yields a placeholder, so a caller cannot tell a routed partition from an unknown one. Callers need a side-effect-free way to ask whether a partition name is really in the route table, so they do not mistake placeholders for routes.

The class keeps two maps: routeTable for live entries and dummyRoutes for the placeholders that getPartition hands out when a name is missing from routeTable. That suits a caller that always wants an object back, but it hides the difference between the two cases. It matters most for a map set built only from its domain, zone, grid and map set names, as the object grid route info does for some map sets: its table presumably starts empty, so every lookup at that point would produce a placeholder.

I want a yes-or-no question answered from routeTable alone, so I am adding hasPartition, which takes the read lock and calls ContainsKey. Returning null from getPartition would also expose the difference, but it would break callers that rely on always receiving an entry. Marking the placeholder object itself would still mean creating one just to ask. Searching the list of all partitions for a name would work, but it is a scan where the dictionary already has a keyed lookup.

Take a table holding only "p0". Today getPartition("p0") gives the live entry and getPartition("p7") gives a placeholder, both non-null. With the new method, hasPartition("p0") is true and hasPartition("p7") is false, and the second call leaves dummyRoutes untouched. If "p7" already has a placeholder from an earlier getPartition, the answer is still false, because dummyRoutes is never consulted. A null name throws the same NullReferenceException with the same text as getPartition, so the two lookups agree on bad input.

The answer describes the moment the lock is held; another thread may add or remove the name straight afterwards, and the method comment says so. The comment on dummyRoutes should also point to the new question. A test should pin down true for an added name, false for an unknown one, false again after getPartition has been called for it, and the exception for null.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Placeholders handed out by getPartition for names missing from routeTable; they are
-        /// never moved into routeTable.
+        /// never moved into routeTable, and hasPartition does not count them.
         /// </summary>
         [NonSerialized]
         DummyRouteLinkedHashMap<string, IReplicationGroupInfo> dummyRoutes = new DummyRouteLinkedHashMap<string, IReplicationGroupInfo>();
@@ -264,6 +264,25 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether routeTable holds a live entry for the name. Unlike getPartition, this
+        /// never creates a placeholder, and a name that only has a placeholder gives false.
+        /// Another thread may change the answer once the read lock is released.
+        /// </summary>
+        public bool hasPartition(String partitionName) {
+            if (partitionName == null) {
+                throw new System.NullReferenceException("The partitionName argument must not be null.");
+            }
+
+            try {
+                this.rwLock.startReading();
+                return this.routeTable.ContainsKey(partitionName);
+            }
+            finally {
+                this.rwLock.stopReading();
             }
         }
 
